The lapsed deposit listing stops after its last account with nothing but a dashed rule, so whoever receives it cannot tell how many accounts it holds without counting lines by hand. Every printed copy should finish with a recap giving the number of accounts for each branch and currency, followed by an overall total, so the listing can be checked against branch records. The recap must respect the page limit, continuing under a fresh heading when a page fills, and must print for both report selections. Account lines, their page breaks and the closing rule should stay as they are.

The end of a copy is very plain today. Once the row loop finishes, PrintReport writes a rule of 175 dashes followed by FreeTextFont.Normal, and that is all. The header comment says as much: the listing has no totals. Each row raises lnPlineno, but that number only serves paging and is reset to 7 after every page break, so even internally nothing holds the number of accounts printed. A reader with several pages in hand has to count lines to learn how many accounts there are.

What I want is a short recap at the foot of each copy: one line per branch and currency with the number of accounts, then a total. Branch and currency are the two groupings that matter when a listing like this is compared with what a branch holds. I leave money amounts out. Overdraft limits would need text turned into numbers and a decision about values that do not parse, and a sum that quietly skips some of them is worse than no sum.

The counting goes into its own method, CountAccounts, which walks dt.Rows and builds a sorted dictionary of branches, each holding a sorted dictionary of currencies and counts. Sorting matters because the table's row order is the caller's business, and a recap in first-seen order would move about between runs. I use ordinal comparison so that codes sort the same way whatever the culture of the machine. This needs System.Collections.Generic, which joins the existing imports.

I could instead tally inside the row loop. That saves a pass over the table, but it mixes the tally with line building and needs a reset for every copy. Counting within the recap, after the rows, keeps the loop about rows and gives each copy its own fresh count. The repeated pass is a walk over rows already in memory, so the cost is small next to formatting and writing them. It also means that when tnTotcopies is zero the table is never touched by the recap.

Paging is the part that needs care. The page break lives inline in the row loop: when lnPlineno is at or above lnPgbreak it calls PrintFooter, raises lnPageno, calls PrintHeader with the three client fields and sets lnPlineno to 7. The recap needs exactly the same sequence, and a second copy of it would be easy to let drift, especially the 7. So I move it into BreakPageIfFull, which takes the number of lines about to be written and returns whether it broke the page.

The row loop passes 1. The old test is lnPlineno >= lnPgbreak and the new one is lnPlineno + 1 > lnPgbreak, which agree for whole numbers. With a limit of 50 and a count of 49, the old test is false and the new one compares 50 with 50, also false, so the row prints on the current page. With a count of 50, the old test is true and the new one compares 51 with 50, also true. Account lines therefore break in the same places as now.

The recap starts by asking for 4 lines: its three heading lines plus at least one line of figures. With a count of 46 the test compares 50 with 50, so the heading goes on this page and brings the count to 49, and the first figure line takes the last place. With a count of 47 it compares 51 with 50, the page breaks first, the count becomes 7 and the recap heading brings it to 10. Either way the recap heading is never left stranded at the bottom of a page.

After that, each recap line asks for one line. If that causes a break, the recap heading is written again, because PrintHeader only brings back the listing's own column captions and bare counts beneath those would be misleading. PrintRecapHeading does no page check itself, so the two cannot call each other in circles. The total goes through the same PrintRecapLine, so it follows the limit too; at worst it sits alone under a repeated heading, which is still readable.

The printer codes need a decision as well. A row starts with lcCondensemode unless tcReportselect is exactly SUMMARISED, and the recap should look like the rows it follows. I move that choice into RowPrefix and use it for both, so the null case, which keeps the condensed code today, is handled the same way. The recap goes before the closing rule rather than after it, because that rule ends with FreeTextFont.Normal. Writing the recap later would put condensed codes after the return to normal font, and the copy would then no longer end in the normal state.

Take a table of four rows with BRNCH and CURR_COD of 001 and 048 twice, 001 and 840 once, and 002 and 048 once. Today the four account lines are followed directly by the dashed closing rule. With the recap, a rule, the title and the captions come next, then 001 with 048 and a count of 2, 001 with 840 and 1, 002 with 048 and 1, then TOTAL with 4, and only then the closing rule. The same rows in another order give the same recap.

An empty table is the other example worth settling. At present such a copy is the heading followed by the closing rule, which could as easily mean that something went wrong. With the recap it shows the recap heading and TOTAL with 0, which states plainly that no accounts were found. Blank branch or currency values, including database nulls, become empty strings through Convert.ToString and are counted under a blank code, so the total always matches the number of rows.

The codes in the recap are trimmed but not cut. PadRight lines them up in ten-wide columns, and a longer code pushes its line out instead of losing characters. Cutting would risk two different codes looking identical on separate recap lines, which is confusing in the one place meant for checking. The table has to carry BRNCH and CURR_COD; the account lines probably read both already, so I expect no change to the query behind the report, but that is worth confirming.

For callers the signatures stay as they are. The terminal business class builds a ListingPrinter from its user object, and neither that constructor nor PrintReport's parameter changes. What does change is the printed output: each copy grows by three heading lines, one line per branch and currency pair and a total, and may run to an extra page. The comments need to follow: the header's remark about no totals becomes false, the summary of PrintReport should mention the recap, and the note about the row loop comparing lnPlineno should point at BreakPageIfFull.

A test should capture the written text for the four-row table and check the recap lines, their order and the total, then repeat it with two copies to show that the counts do not accumulate. Paging deserves cases where the rows leave the count at 46 and at 47, since those sit on either side of the recap's break, and one with enough pairs to spill over, checking that the recap heading repeats. A run with SUMMARISED and one without should confirm the prefix, and an empty table should give a total of 0.

@@ -1,14 +1,16 @@
 /*
  * Prints the lapsed deposit master file listing as fixed-width text through the DosPrinting base,
- * with no totals. PrintReport sets a 50-line page limit, fetches print options and the run date,
- * then for each copy writes a heading and one padded line per DataTable row. Whenever the line
- * count reaches the limit, it calls PrintFooter for a page break and PrintHeader again. Whether
+ * and ends each copy with a recap of accounts by branch and currency. PrintReport sets a 50-line
+ * page limit, fetches print options and the run date, then for each copy writes a heading, one
+ * padded line per DataTable row and the recap. Whenever the next lines would pass the limit,
+ * BreakPageIfFull calls PrintFooter for a page break and PrintHeader again. Whether
  * tcReportselect equals "SUMMARISED" decides if rows and headings start with the CPI and
  * condensed-mode codes. The output stream is flushed and closed once after all copies.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -44,12 +46,12 @@
             }
 
             /// <summary>
-            /// Each copy ends with a dashed rule instead of a footer, so no page break follows a
-            /// copy's last page.
+            /// Each copy ends with the recap and a dashed rule instead of a footer, so no page
+            /// break follows a copy's last page.
             /// </summary>
             public void PrintReport(DataTable dt)
             {
-                // Set before GetOptionSelect runs; the row loop compares lnPlineno against
+                // Set before GetOptionSelect runs; BreakPageIfFull compares lnPlineno against
                 // whatever value lnPgbreak holds by then.
                 this.lnPgbreak = 50;
                 this.GetOptionSelect(false, "");
@@ -71,19 +73,9 @@
                     {
                         DataRow loRow = (DataRow) enumerator.Current;
                         this.llBottomconfirmation = false;
-                        if (this.lnPlineno >= this.lnPgbreak)
-                        {
-                            this.PrintFooter();
-                            this.lnPageno++;
-                            this.PrintHeader(this.tcClientcode, this.tcClientName, this.tcBrCode);
-                            // Setting 7 after the new heading overrides any count the heading
-                            // left. While lnPgbreak stays 50, each later page takes 43 rows.
-                            this.lnPlineno = 7;
-                        }
-
-                        // Only the exact text "SUMMARISED" drops the condensed prefix; any other
-                        // value, null included, keeps it.
-                        string lcRowPrefix = (this.tcReportselect != "SUMMARISED") ? this.lcCondensemode : "";
+                        this.BreakPageIfFull(1);
+
+                        string lcRowPrefix = this.RowPrefix();
                         // Fixed-width columns, each trimmed, padded and cut to its width: 5, 10,
                         // 5, 9, 12 and 24, two spaces, then 2, 12, 11 and 20, a condensed code and
                         // space, 2, 4, 13 and 23, another condensed code and space, and 2 for the
@@ -121,6 +113,9 @@
                         this.lnPlineno++;
                     }
 
+                    // The recap comes before the closing rule because that rule resets the font.
+                    this.PrintRecap(dt);
+
                     // Each copy closes with a 175-wide rule and a return to normal font.
                     this.WritetoFile(1, new string('-', 175) + FreeTextFont.Normal);
                 }
@@ -163,6 +158,106 @@
             {
                 this.GetPageBreak(this.lcPrintLine, 156, true);
             }
+
+            /// <summary>
+            /// Starts a new page when the given number of lines no longer fits on this one.
+            /// Returns true when the page was broken.
+            /// </summary>
+            private bool BreakPageIfFull(int tnLinesNeeded)
+            {
+                if (this.lnPlineno + tnLinesNeeded <= this.lnPgbreak)
+                {
+                    return false;
+                }
+
+                this.PrintFooter();
+                this.lnPageno++;
+                this.PrintHeader(this.tcClientcode, this.tcClientName, this.tcBrCode);
+                // Setting 7 after the new heading overrides any count the heading left. While
+                // lnPgbreak stays 50, each later page takes 43 lines.
+                this.lnPlineno = 7;
+                return true;
+            }
+
+            /// <summary>
+            /// Only the exact text "SUMMARISED" drops the condensed prefix; any other value, null
+            /// included, keeps it.
+            /// </summary>
+            private string RowPrefix()
+            {
+                return (this.tcReportselect != "SUMMARISED") ? this.lcCondensemode : "";
+            }
+
+            /// <summary>
+            /// Counts the rows per branch and, within a branch, per currency. Codes are trimmed
+            /// but not cut, and blank codes are counted under an empty key.
+            /// </summary>
+            private SortedDictionary<string, SortedDictionary<string, int>> CountAccounts(DataTable dt)
+            {
+                SortedDictionary<string, SortedDictionary<string, int>> loCounts =
+                    new SortedDictionary<string, SortedDictionary<string, int>>(StringComparer.Ordinal);
+                foreach (DataRow loRow in dt.Rows)
+                {
+                    string lcBranch = Convert.ToString(loRow["BRNCH"]).Trim();
+                    string lcCurrency = Convert.ToString(loRow["CURR_COD"]).Trim();
+                    SortedDictionary<string, int> loCurrencies;
+                    if (!loCounts.TryGetValue(lcBranch, out loCurrencies))
+                    {
+                        loCurrencies = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                        loCounts.Add(lcBranch, loCurrencies);
+                    }
+
+                    int lnCount;
+                    loCurrencies.TryGetValue(lcCurrency, out lnCount);
+                    loCurrencies[lcCurrency] = lnCount + 1;
+                }
+
+                return loCounts;
+            }
+
+            private void PrintRecap(DataTable dt)
+            {
+                int lnTotal = 0;
+                // Three heading lines and at least one line of figures stay together.
+                this.BreakPageIfFull(4);
+                this.PrintRecapHeading();
+                foreach (KeyValuePair<string, SortedDictionary<string, int>> loBranch in this.CountAccounts(dt))
+                {
+                    foreach (KeyValuePair<string, int> loCurrency in loBranch.Value)
+                    {
+                        this.PrintRecapLine(loBranch.Key, loCurrency.Key, loCurrency.Value);
+                        lnTotal += loCurrency.Value;
+                    }
+                }
+
+                this.PrintRecapLine("TOTAL", "", lnTotal);
+            }
+
+            private void PrintRecapHeading()
+            {
+                this.WriteRecapText(new string('-', 175));
+                this.WriteRecapText("ACCOUNTS BY BRANCH AND CURRENCY");
+                this.WriteRecapText("BR.".PadRight(10) + "CURRENCY".PadRight(10) + "ACCOUNTS".PadLeft(10));
+            }
+
+            /// <summary>
+            /// The recap heading is repeated when the line falls on a new page.
+            /// </summary>
+            private void PrintRecapLine(string tcBranch, string tcCurrency, int tnCount)
+            {
+                if (this.BreakPageIfFull(1))
+                {
+                    this.PrintRecapHeading();
+                }
+
+                this.WriteRecapText(tcBranch.PadRight(10) + tcCurrency.PadRight(10) + tnCount.ToString().PadLeft(10));
+            }
+
+            private void WriteRecapText(string tcText)
+            {
+                this.WritetoFile(1, this.RowPrefix() + tcText);
+                this.lnPlineno++;
+            }
         }
     }
 }
